The up-and-down wave code sorts the keyboard's LEDs into row lists. Afterwards, nothing can answer "which row is this key on, and where in that row?" without searching all seven lists one after another. Anything that needs to place a single key on the wave has to repeat that search.

The header also promises that every key sits in exactly one row, but nothing checks it. A key listed twice by mistake would go unnoticed.

After the rows are built, the page should be able to report a key's row, its position within that row, and each row's length directly. A duplicate key should be flagged during development.

Today the file does one thing. CollectionKeyForWaveUPAndDown calls ClearWavebuttonString, which empties all seven AButtonID7Group lists in place through ClearButtonList. It then appends a fixed sequence of LED indices to Group0 through Group5. The header states what the data means: a key's row number is the list it sits in, and its place in that list follows its position from left to right. That meaning exists only implicitly, in which list a key happens to be in and at what index. No member turns a key back into its row or column.

That is the gap. Take a caller holding one LED index, say Enter, that wants to colour it according to where the wave currently is. It has to ask Group0, then Group1, then Group2, then Group3 whether they contain Enter, and then ask Group3 for its index. The result is row 3, column 13 (M3 at 0, CapsLock at 1, A through L at 2 to 10, Semicolon 11, Apostrophe 12, Enter 13). UpArrow needs five list searches to come out at row 4, column 13. Every consumer that wants per-key positions would have to write that loop itself, and each would do so against seven separate fields. The page is handed to the HID side, which reads lighting state from it, so this is the natural place to offer the answer once.

The second weakness sits in the method's own summary. It says each key is added to exactly one list, so a key never belongs to two rows, and several inline comments repeat that promise for PadPlus, Enter and PadEnter. With a hundred and ten hand-written Add calls, nothing backs that up. A copy-paste slip that adds a key to two rows would simply give it two colours per wave step. Whoever looks at the keyboard would notice before the code did.

I want a lookup built right after the lists are filled. Its entries come from the lists themselves, not from a second copy of the key table. I will keep two dictionaries keyed by CTHIDRpALibrary.CTKEYBOARD_LEDIndex, one for the row and one for the column. I will also add a private method that walks the groups in row order and fills them. CollectionKeyForWaveUPAndDown calls that method as its last step, after PadFullstop has been appended to Group5. At that point every row is in its final order, so the recorded columns are exactly what IndexOf on the lists would return.

One alternative the code suggests is to rewrite the whole fill as a table of rows and derive both the lists and the lookup from it. That would touch every Add line and every explanatory comment beside them. It also gains nothing for callers that already read the lists. Another option is to answer lookups on demand by scanning the lists each time, which needs no extra state. But it keeps the linear search I am trying to remove, and it offers no single moment at which to check for duplicates. Building the map once, from the lists as they stand, keeps the existing fill untouched and makes the lists the only source of truth.

To walk the groups in order I need them indexable by row. The seven fields are separate members, so I will add a small private helper that returns them as an array, Group0 first and Group6 last. The array index then equals the row number the header talks about. The fields must be List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>, because ClearButtonList takes exactly that type by ref and every group is passed to it, so the array type is safe. ClearButtonList tolerates a null list. The fill does not call Add on Group6, so Group6 is the one most likely to be unset. The recording loop and the row-length query therefore both skip a null entry instead of dereferencing it.

For duplicates, the first position a key was found at is kept, and the later one is reported through Debug.Fail with the key in the message. That needs System.Diagnostics imported. Throwing instead would take down the lighting page in a release build over a cosmetic defect. Silently overwriting would hide the mistake and make the lookup disagree with the earlier list. With the current fill no key repeats, so in practice this path never runs. It exists so the promise in the summary is enforced the next time someone edits a row.

The lookup has to stay consistent with the lists. ClearWavebuttonString is the one place that empties all seven groups at once, so it also clears both dictionaries. Between a clear and the next fill, every query then reports "no row" and never returns a stale position. The recording method clears the dictionaries again before filling, so it is correct even if called on its own. The dictionaries are readonly fields created with the page, so a query made before CollectionKeyForWaveUPAndDown has ever run finds them empty rather than null.

The queries callers get are these. GetWaveUpDownRow returns the row or -1. TryGetWaveUpDownPosition returns true with the row and the zero-based column, or false with both set to -1. GetWaveUpDownRowLength gives the number of keys in a row, which lets a caller turn a column into a fraction across rows of different widths. It returns 0 for a row outside 0 to 6 or for a null list. I am making them internal rather than public. The HID code lives in the same program, and exposing an enum from another library in a public signature risks an accessibility mismatch I would rather not find out about at compile time.

Worked through with the present fill: Esc gives row 0, column 0, and M1 gives row 1, column 0. Enter gives row 3, column 13, and UpArrow row 4, column 13. An LED index that no group lists gives -1, and TryGetWaveUpDownPosition returns false with -1 and -1. GetWaveUpDownRowLength(3) is 17, matching the summary's count. GetWaveUpDownRowLength(6) is 0 because Group6 stays empty, and GetWaveUpDownRowLength(7) and GetWaveUpDownRowLength(-1) are both 0. Before the change none of these could be asked at all. The lists and their contents after CollectionKeyForWaveUPAndDown are exactly what they are today.

Comments need adjusting to stay true. The file header gains a sentence saying that positions are recorded. The ClearWavebuttonString summary now says it also forgets them. The CollectionKeyForWaveUPAndDown summary keeps its counts and states that positions are recorded once filled and that a duplicate keeps its first position. The comment before Pad0 and PadFullstop, that nothing is added to Group6, remains accurate. The per-key comments about PadPlus, Enter and PadEnter appearing once are now checked rather than merely asserted, and need no rewording.

A test should pin the positions above, in particular Enter at row 3, column 13 and UpArrow at row 4, column 13. It should check that every row's length matches the summary (17, 22, 22, 17, 18, 14, and 0 for Group6). It should call CollectionKeyForWaveUPAndDown twice and confirm the positions and lengths do not change, which also covers the clear-then-refill path. It should check that a lookup after ClearWavebuttonString alone returns -1. Finally, for every key in every group, GetWaveUpDownRow and the column reported by TryGetWaveUpDownPosition should agree with the list the key is in and its IndexOf.

@@ -5,14 +5,29 @@
  * CollectionKeyForWaveUPAndDown then refills Group0 through Group5. A key's row number is the list
  * it sits in, and its place in the list follows its position across the row from left to right,
  * from the main block through the navigation keys to the numeric pad.
+ * After refilling, the page also records each key's row and column in a lookup, so the row and
+ * the place in the row of a single key can be read directly instead of by searching every list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meltazo
 {
     public partial class KeyboardLightingMenuPage : MeltazoPage
     {
+        /// <summary>
+        /// Row of each key placed by CollectionKeyForWaveUPAndDown, keyed by LED index. Row N is the
+        /// list AButtonID7GroupN. A key that sits in no list has no entry.
+        /// </summary>
+        private readonly Dictionary<CTHIDRpALibrary.CTKEYBOARD_LEDIndex, Int32> WaveUpDownRowOfKey =
+            new Dictionary<CTHIDRpALibrary.CTKEYBOARD_LEDIndex, Int32>();
+        /// <summary>
+        /// Zero-based place of each key within its row list, filled together with
+        /// WaveUpDownRowOfKey.
+        /// </summary>
+        private readonly Dictionary<CTHIDRpALibrary.CTKEYBOARD_LEDIndex, Int32> WaveUpDownColumnOfKey =
+            new Dictionary<CTHIDRpALibrary.CTKEYBOARD_LEDIndex, Int32>();
         /// <summary>
         /// Empties the passed list in place rather than replacing it, so anything else holding the
         /// same list object sees it empty. A null list is skipped without an exception.
@@ -34,7 +49,8 @@
         }
         /// <summary>
         /// Resets all seven group lists, Group6 included, so every list is empty before any refill.
-        /// Lists that are null are passed over by ClearButtonList.
+        /// Lists that are null are passed over by ClearButtonList. It also forgets the recorded row
+        /// and column of every key.
         /// </summary>
         private void ClearWavebuttonString()
         {
@@ -47,6 +63,28 @@
             ClearButtonList(ref AButtonID7Group4);
             ClearButtonList(ref AButtonID7Group5);
             ClearButtonList(ref AButtonID7Group6);
+            // The key positions describe the lists just emptied, so they are dropped as well and
+            // every lookup reports no row until the lists are refilled.
+            WaveUpDownRowOfKey.Clear();
+            WaveUpDownColumnOfKey.Clear();
+        }
+
+        /// <summary>
+        /// Returns the seven group lists in row order, Group0 first and Group6 last, so a list's
+        /// index in the array is its row number. A list that is null stays null in the array.
+        /// </summary>
+        private List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>[] GetWaveUpDownGroups()
+        {
+            return new List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>[]
+            {
+                AButtonID7Group0,
+                AButtonID7Group1,
+                AButtonID7Group2,
+                AButtonID7Group3,
+                AButtonID7Group4,
+                AButtonID7Group5,
+                AButtonID7Group6
+            };
         }
 
 
@@ -54,7 +92,9 @@
         /// Rebuilds the row groups from scratch. It clears them all first, then appends a fixed
         /// sequence of LED indices to Group0 through Group5. Group0 gets 17 keys, Group1 22, Group2
         /// 22, Group3 17, Group4 18 and Group5 14. Each key is added to exactly one list, so a key
-        /// never belongs to two rows.
+        /// never belongs to two rows. Once the lists are filled, the row and column of every key
+        /// are recorded for lookup. A key found twice is reported in debug builds and keeps the
+        /// first position it was found at.
         /// </summary>
         public void CollectionKeyForWaveUPAndDown()
         {
@@ -208,6 +248,85 @@
             // method it stays empty.
             AButtonID7Group5.Add(CTHIDRpALibrary.CTKEYBOARD_LEDIndex.CTKEYBOARD_LEDIndex_Pad0);
             AButtonID7Group5.Add(CTHIDRpALibrary.CTKEYBOARD_LEDIndex.CTKEYBOARD_LEDIndex_PadFullstop);
+            // With every row in its final order, record where each key landed so a single key can
+            // be placed on the wave without searching the lists.
+            RecordWaveUpDownPositions();
+        }
+
+        /// <summary>
+        /// Fills the row and column lookups from the seven group lists as they stand. Rows are
+        /// walked from Group0 down and each row from its first entry on, so the recorded column is
+        /// the key's index in its list. Null lists are skipped.
+        /// </summary>
+        private void RecordWaveUpDownPositions()
+        {
+            WaveUpDownRowOfKey.Clear();
+            WaveUpDownColumnOfKey.Clear();
+            List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>[] AGroups = GetWaveUpDownGroups();
+            for (Int32 Row = 0; Row < AGroups.Length; Row++)
+            {
+                List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex> ARowList = AGroups[Row];
+                if (ARowList == null)
+                {
+                    continue;
+                }
+                for (Int32 Column = 0; Column < ARowList.Count; Column++)
+                {
+                    CTHIDRpALibrary.CTKEYBOARD_LEDIndex AKey = ARowList[Column];
+                    // A key may belong to one row only. A repeat is a mistake in the row lists, so
+                    // it is flagged and the first position found is kept.
+                    if (WaveUpDownRowOfKey.ContainsKey(AKey))
+                    {
+                        Debug.Fail("Wave up/down key " + AKey + " is listed in more than one place.");
+                        continue;
+                    }
+                    WaveUpDownRowOfKey.Add(AKey, Row);
+                    WaveUpDownColumnOfKey.Add(AKey, Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of AKey for the up and down wave, 0 for the top row, or -1 when the key is
+        /// in no row or the rows have not been built yet.
+        /// </summary>
+        internal Int32 GetWaveUpDownRow(CTHIDRpALibrary.CTKEYBOARD_LEDIndex AKey)
+        {
+            Int32 Row;
+            if (WaveUpDownRowOfKey.TryGetValue(AKey, out Row))
+            {
+                return Row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up both the row of AKey and its zero-based place within that row. Returns false
+        /// and sets both to -1 when the key is in no row.
+        /// </summary>
+        internal bool TryGetWaveUpDownPosition(CTHIDRpALibrary.CTKEYBOARD_LEDIndex AKey, out Int32 ARow, out Int32 AColumn)
+        {
+            if (WaveUpDownRowOfKey.TryGetValue(AKey, out ARow) && WaveUpDownColumnOfKey.TryGetValue(AKey, out AColumn))
+            {
+                return true;
+            }
+            ARow = -1;
+            AColumn = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of keys in row ARow, or 0 for a row outside 0 to 6 or a list that is
+        /// null. Together with a key's column it tells how far across its row the key sits.
+        /// </summary>
+        internal Int32 GetWaveUpDownRowLength(Int32 ARow)
+        {
+            List<CTHIDRpALibrary.CTKEYBOARD_LEDIndex>[] AGroups = GetWaveUpDownGroups();
+            if (ARow < 0 || ARow >= AGroups.Length || AGroups[ARow] == null)
+            {
+                return 0;
+            }
+            return AGroups[ARow].Count;
         }
 
     }
